When a contact list with new contacts is saved, group member lists can end up wrong once the add batch completes. New contacts are looked up by their state at that moment. One already accepted keeps its temporary add key in the group, and one whose add fails can have its key replaced by an id the device never issued. Every group with members is also marked as accepted, which hides unsaved changes.

Only contacts sent in this save and given an id should be swapped in. Groups with nothing swapped, or with a sent contact still unresolved, must keep their pending state.

The completion handler of the add batch has one job: find group members that are still add keys and turn them into real contact ids. It gets the set of new contacts by calling GetChanges on the contact list again and keeping items whose ItemState is Added. That asks the list what is pending when the batch completes, but the question that matters is which contacts this task sent, and under which keys. The two answers agree only if nothing touches the contacts' state in between.

Something can easily touch it. The constructor hands itemComplete to AddRecord for every new contact, so the caller gets a per-item callback, and a natural thing to do there is to accept the contact's changes. I have not confirmed that callers do this or that the callback runs before Complete, but it is probably so in at least some uses, and the handler should not depend on it. A contact accepted by then is missing from the map, and its key is never recognised.

The opposite error is there too. A contact whose add fails most likely stays in the Added state, so it does enter the map. The handler then writes its Id into the group without asking whether the device issued one. The same happens to a contact that the user adds to the list while the save is running: it is pending, so it lands in the map, although this task never sent it.

The third problem makes the first two stick. AcceptChanges is called inside the member loop, outside the check for a matching key. Every group with at least one member is therefore accepted, once per member, whether or not anything in it is replaced. A group with an unrelated unsaved change loses its pending mark, and a group that still holds an add key looks clean.

Take a group with members "12" and "K", where "K" is the add key of a new contact and the reply gives that contact id 57. If the contact is accepted before Complete fires, the present map is empty, both members fail the ContainsKey test, the list stays "12", "K", and the group is accepted anyway. With the contact remembered from the time it is queued, "K" is found, its record id has changed, the list becomes "12", "57", and the group is accepted with correct contents.

Now let the add of "K" fail, and say its record id is 0 before the save. The contact is still Added, so the present code maps it, writes its Id over the key, giving "12", "0" if Id mirrors the record, and accepts the group. The link to the new contact is lost, since nothing ties "0" back to it. Under the new rule the record id is still what it was when queued, so "K" stays in place and the group stays pending, which leaves a later save something to work with.

So I record each new contact in the constructor, right where its key is read. That is the same key handed to AddGroups and AddSubRecords, so what I remember is exactly what the group links are built with. Reading KeyAdd again at completion would also work if it never changes, but holding the value that was actually used removes the assumption. The list of remembered contacts replaces the contactList field, which has no other purpose once the handler stops asking for pending changes.

To decide whether an id has arrived, I compare the record's id with the one it held when queued. Testing for greater than zero is the obvious alternative, but it builds in a guess about what an unsaved record holds, and nothing here states that value. Comparing before and after needs no such guess. I compare the text form, as the constructor already does when it builds a key for an existing contact. The value written into the group is still the contact's Id as text.

Checking the result of the batch as a whole is another option, and I reject it. A batch can hold several contacts, and one failure among them should not stop the others from being resolved, so a decision per contact fits better. Rewriting members from within itemComplete is no better: that delegate belongs to the caller, and wrapping it would change when the caller's own code runs relative to ours.

A group can contain two new contacts of which only one gets an id. I still replace the one that succeeds, because its add key is of no further use and the id is right. I do not accept the group, though, since a key from this save remains in it. Accepting therefore needs both conditions: at least one member is replaced, and no key from this save is left unresolved. The call also moves out of the member loop, so it happens at most once per group.

This changes something a caller can notice. Groups without any new contact used to come out of the handler accepted as a side effect, and now they keep whatever state they have. That is the intent, but any code that relied on the side effect would see such groups as still pending, so it is worth checking where group lists are saved. A group that both receives a new id and carries an unrelated rename is still accepted, as today. Separating those would need knowledge of the group's earlier state, and I leave it alone.

Duplicate add keys deserve a look because the map is built with Dictionary.Add, which throws on a repeat. I keep building it in the handler, so the exception still comes at completion and does not move into the constructor. One difference is that every contact queued for adding now counts, including those whose state has moved on, so a clash can no longer be masked by an early accept. Two contacts sent under one key cannot be told apart anyway.

The comments need to follow. The file header says that member lists are rewritten to current ids without mentioning failed adds, the remark at the subscription implies that all records carry returned ids by then, and the handler's summary describes a map rebuilt from pending changes. I bring all three in line with the new rule. The per-contact bookkeeping goes into a small private nested class, and the member loop into a helper that reports whether the group is fully resolved, so the handler itself stays short.

Tests should pin down the state of the groups after Complete. The cases are a contact accepted before the event, a contact whose id never changes, a contact added to the list after the task is constructed, and a group mixing a resolved and an unresolved contact. One more should hold a group with only existing members and an unsaved change, and assert that it is still pending afterwards. Each should check both the member ids and whether the group is accepted, because the present code gets the two wrong independently.

@@ -3,14 +3,17 @@
  * the base multi-send task. The first batch holds newly added contact records and their group
  * links. The second holds modifications, deletions and every sub-record. New contacts are
  * referenced by their add key until the device replies. When the add batch completes, group member
- * lists that still hold those add keys are rewritten to the contacts' current ids.
+ * lists that still hold those add keys are rewritten to the ids the contacts were given. The key
+ * of a contact that got no id is left in place, and its groups keep their pending state.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZALRELIN.Device.IOS {
     public class ContactListSaveTask : MultiSendTask {
-        Info.ContactList contactList;
+        // The contacts sent in the add batch, remembered when they are queued because their state
+        // may have changed by the time the batch completes.
+        readonly List<AddedContact> addedContacts = new List<AddedContact>();
         ContactGroupList groupList;
         public ContactListSaveTask(Info.ContactList contactList, ContactGroupList groups, SyncItemCompletedHandler itemComplete, object userState)
             : base((SyncCompletedHandler)null, userState) {
@@ -19,7 +22,6 @@
             if (groups == null)
                 throw new ArgumentNullException("groups");
 
-            this.contactList = contactList;
             this.groupList = groups;
 
             // New contact records get their own batch, so their device ids are known once that
@@ -37,6 +39,7 @@
                         // A new contact has no device id yet, so its sub-records and group links
                         // refer to it by its add key.
                         key = contact.Record.KeyAdd;
+                        addedContacts.Add(new AddedContact(key, contact));
                         ContactModifyTask.AddGroups(contact.Groups, groups, modAddTask, key);
                         AddSubRecords(modOtherTask, contact, key);
                         break;
@@ -57,8 +60,8 @@
 
             // An empty batch is never added, so a list with no changes adds no subtasks.
             if (modAddTask.Count > 0) {
-                // Group membership is fixed up only after the add batch finishes, when added
-                // records carry their returned ids.
+                // Group membership is fixed up only after the add batch finishes, when the
+                // records that were added successfully carry their returned ids.
                 modAddTask.Complete += new EventHandler(modAddTask_Complete);
                 this.Add(modAddTask);
             }
@@ -80,26 +83,63 @@
         }
 
         /// <summary>
-        /// Rebuilds a map from add key to contact out of the list's pending changes. Any group
-        /// member id equal to an add key is then swapped for that contact's current Id. For
-        /// example, member 'K' of a contact whose add reply gave 57 becomes '57'. Dictionary.Add
-        /// throws if two added contacts share an add key.
+        /// Maps the add keys sent by this task to their contacts and swaps them for the returned
+        /// ids in every group. For example, member 'K' of a contact whose add reply gave 57
+        /// becomes '57'. Only groups whose add keys were all replaced are accepted; the others
+        /// keep their pending state. Dictionary.Add throws if two added contacts share an add key.
         /// </summary>
         void modAddTask_Complete(object sender, EventArgs e) {
-            Dictionary<string, Contact> dic = new Dictionary<string, Contact>();
-            foreach (var item in contactList.GetChanges()) {
-                if (item.ItemState == DataItemState.Added)
-                    dic.Add(item.Record.KeyAdd, item);
-            }
+            Dictionary<string, AddedContact> dic = new Dictionary<string, AddedContact>();
+            foreach (AddedContact added in addedContacts)
+                dic.Add(added.Key, added);
+
             foreach (IContactGroup item in groupList) {
                 ContactGroup g = (ContactGroup)item;
-                for (int i = 0; i < g.MemberIds.Count; i++) {
-                    string oldId = g.MemberIds[i];
-                    if (dic.ContainsKey(oldId)) {
-                        g.MemberIds[i] = dic[oldId].Id.ToString();
-                    }
+                if (ReplaceAddKeys(g, dic))
                     g.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the add keys in one group's member list for the ids of their contacts. A key
+        /// whose contact got no id stays as it is. Returns true if at least one key was replaced
+        /// and none was left over.
+        /// </summary>
+        static bool ReplaceAddKeys(ContactGroup group, Dictionary<string, AddedContact> addedByKey) {
+            bool replaced = false;
+            bool unresolved = false;
+            for (int i = 0; i < group.MemberIds.Count; i++) {
+                AddedContact added;
+                if (!addedByKey.TryGetValue(group.MemberIds[i], out added))
+                    continue;
+
+                if (added.HasNewId) {
+                    group.MemberIds[i] = added.Contact.Id.ToString();
+                    replaced = true;
+                } else {
+                    unresolved = true;
                 }
+            }
+            return replaced && !unresolved;
+        }
+
+        /// <summary>
+        /// A contact queued in the add batch, with the add key it was sent under and the id its
+        /// record held at that time.
+        /// </summary>
+        class AddedContact {
+            public readonly string Key;
+            public readonly Contact Contact;
+            readonly string queuedId;
+            public AddedContact(string key, Contact contact) {
+                this.Key = key;
+                this.Contact = contact;
+                this.queuedId = contact.Record.id.ToString();
+            }
+
+            // A failed add leaves the record's id as it was when the contact was queued.
+            public bool HasNewId {
+                get { return Contact.Record.id.ToString() != queuedId; }
             }
         }
 
